When a row has no identifier column and is found through its alternate import properties, several existing records can match. The validator silently takes the first, so a row can be tied to the wrong record. Importers need an optional strict behaviour, off by default, in which such a row gets a critical result naming the properties and values involved, and validation of that row stops there.

The alternate lookup asks each record type for records matching the row's filter fields, and the only test on the answer is `list.Count > 0`. After that `list[0]` becomes the record the row is merged with. A list of one and a list of five are treated alike, and nothing is added to `results` to say that a choice was made. Alternate properties are descriptive values rather than keys, so duplicates are quite possible, and the choice then rests on whatever order `List` happens to return.

I want this to be opt-in. Some imports probably rely on the first match today, and a new critical result would turn rows they accept into rejected ones. A boolean property on the validator, false unless set, leaves those alone. I prefer it to another parameter on `ValidateCSV2` or a constructor: the import service closes `Validator<>` over a record type at run time, so it probably reaches members by reflection, where a changed signature would break at run time rather than at compile time. That service still has to set the property if its imports are to be strict. A warning alongside the first match would be milder, but the row would still be merged with a record that may be wrong.

Suppose the alternate property is `LastName`, the cell holds Smith, and the lookup returns records 12 and 40 in that order. Under the present lines `currentRecFromDb` is record 12 and the merge goes ahead without a word. With the option on, the method returns before that assignment, with a critical result whose `PropertyName` is `LastName`, whose `Value` is Smith, and whose message asks for the identifier column or more specific values. If only record 12 comes back, `list.Count > 1` is false and the merge proceeds exactly as now, with the option on or off.

Returning straight away matters more than it first seems. If I only left the loop, the required-property checks would probably run on a row that never received the stored values, and would complain about fields that are missing merely because no record was chosen. Those extra messages would bury the real cause. Results gathered before the lookup are still in the list, since I append to it and return that same list.

The check covers the first record type that has any match, because that is the one the loop stops at; a single match there is accepted even if a later type would match too. The comment above the loop says the first match always supplies the record, so it needs the exception spelled out. Tests should pin four cases: two matches with the option off still use the first, two matches with it on give one critical result and leave the row unmerged, one match with it on merges normally, and no match in the first type still moves on to the next.

@@ -18,6 +18,14 @@
 {
     public partial class Validator<T> where T : new()
     {
+        /// <summary>
+        /// Decides what happens when a CSV row without a mapped identifier matches more than one
+        /// record through its alternate import properties. When true, the row gets a critical
+        /// result and is not validated further. When false (the default), the first match is used.
+        /// Only the first record type that returns a match is considered.
+        /// </summary>
+        public bool RejectAmbiguousAlternateMatch { get; set; }
+
         /// <summary>
         /// Handle checking the values of the CSV row against the validation rules.
         /// </summary>
@@ -144,7 +152,8 @@
                             }
                         }
                         // Record types are queried in their listed order. The first one whose List
-                        // returns any match supplies the record, and the loop breaks after it.
+                        // returns any match supplies the record, and the loop breaks after it. With
+                        // RejectAmbiguousAlternateMatch set, several matches there end the row instead.
                         if (allAlternateRequiredPropertiesSet)
                         {
                             for (int i = 0; i < hint.AlternateRecordTypesToCheckForRequired.Length; i++)
@@ -156,6 +165,22 @@
                                 var list = svc.List(filterFields);
                                 if (list.Count > 0)
                                 {
+                                    // The alternate values do not single out one record. Return now, because
+                                    // the required checks would only report values that were never merged.
+                                    if (RejectAmbiguousAlternateMatch && list.Count > 1)
+                                    {
+                                        results.Add(new ValidationResult
+                                        {
+                                            Severity = ValidationMessageSeverityEnum.Critical,
+                                            PropertyName = string.Join(", ", hint.AlternateImportRequiredProperties),
+                                            RecordIndex = row.RowIndex,
+                                            Value = string.Join(", ", filterFields.Select(f => f.FilterValueArray)),
+                                            Message = "More than one existing record matches these values. Map the identifier column or use more specific values.",
+                                            ErrorCode = ErrorCodeEnum.None.ToString()
+                                        });
+                                        return results;
+                                    }
+
                                     // The record is found using the Alternate Import Properties.
                                     // Merge the values from CSV Row into the current record in memory. New values form CSV Row
                                     // will override existing values in the current record.
